On the market order screen the spread can only be walked one step at a time by clicking the plus and minus buttons, although buy and sell already have keyboard shortcuts. Going from 3 to 25 takes 22 clicks while the quote moves. Traders should be able to step the spread from the keyboard with Ctrl+Up and Ctrl+Down, and with the mouse wheel while the spread box has focus. Holding Shift should make any of these, the two buttons included, move ten steps at once. Stepping down must still stop at zero, and configured order shortcuts must keep priority.

The spread box holds a whole number of price steps that buys add and sells subtract, so it is the one number a trader on this screen adjusts as the market moves. At present the plus button's handler reads the box, adds 1, writes the result back, selects the text and puts the focus there. The minus handler does the same with 1 taken away, wrapped in `Math.Max` with 0. Both have the step written into the arithmetic, so there is no way to take a bigger one.

The form key handler knows the order shortcuts, Buy and Sell, and for Sell it clicks the button so that the normal handler runs. Nothing in that chain concerns the spread. A trader who works from the keyboard therefore either reaches for the mouse or moves into the box and retypes the number. That is an awkward gap on a screen whose purpose is to place an order in one action.

With 3 in the box and 25 wanted, the present plus handler needs 22 clicks. With a ten-step move available on Shift, two Shift clicks give 13 and then 23, and two plain clicks give 24 and 25. Four actions replace 22, and the same four can come from Ctrl+Shift+Up and Ctrl+Up without leaving the keyboard.

The shape to follow is already there. `changeQty` takes a signed difference, applies it to its box and moves the focus to it. I want a `changeSpread` that works the same way and that every route calls, so the buttons, the keys and the wheel cannot drift apart in how they round, stop or focus. Copying the read, add, write, select and focus sequence into two more handlers would work, but it would leave four places to keep in agreement.

The floor needs some care. Today only the minus button clamps; the plus button writes whatever the sum is. If the box accepts a typed negative number, say -3, plus gives -2 today. Clamping every result would turn that into 0, which is a different outcome nobody asks for. So the shared method applies `Math.Max` only when the difference is negative. A plain minus on 0 still gives 0, and a Shift minus on 7 computes -3 and stores 0 as well.

I put the step size in its own small method that looks at `Control.ModifierKeys` and returns 10 with Shift held and 1 otherwise. The buttons receive a plain `EventArgs`, which carries no modifier state, so reading the static property is the simplest rule that serves all the routes equally. The one visible change for existing users is that a Shift click on plus or minus, which today moves the spread by one, now moves it by ten.

For the keys I choose Ctrl with the up and down arrows. Bare arrows probably already mean something in the lookup and numeric boxes, and plus and minus characters could be legitimate typing. I also require that Alt is not held, because AltGr arrives as Ctrl and Alt together on many keyboard layouts. I should still check by hand that none of the input controls on this screen relies on Ctrl with an arrow, since the handler marks the key as handled.

Order matters in that chain. The Buy and Sell comparisons look at `KeyCode` alone and ignore modifiers, so a user who has configured an arrow key as a shortcut gets an order from it today even with Ctrl down. If the spread branch came first it would silently take that key over. Placing it after the Sell branch means a configured shortcut always wins, and the check on `e.Handled` at the top covers the new keys too. Holding the arrow down repeats the key event, so the spread keeps walking.

The wheel is natural once the box is focused, and the buttons already leave the focus there, so click once and then roll becomes possible. The danger is an accidental change. Windows can be set to send the wheel to whatever window lies under the pointer, and a spread that shifts because the mouse happens to rest on it would alter the price of the next order. The wheel handler therefore does nothing unless the box contains the focus.

Wheel input does not always arrive in whole notches. Touchpads and fine-grained wheels send smaller deltas, and treating each as a full step would make the number race. I keep a running remainder and step only when it reaches `SystemInformation.MouseWheelScrollDelta`. With the usual 120 per notch, a delta of 40 gives no step, a second gives none, and a third brings the total to 120 and moves the spread by one. A delta of 240 gives two steps at once.

The remainder must not turn up where it is unexpected. If the user rolls slightly up and then down, the leftover upward amount would delay the first downward step, so a change of direction clears it. It is also cleared when the box is entered, so a fraction left from an earlier visit cannot complete a step later. I mark the wheel event as handled when it is a `HandledMouseEventArgs`, which keeps a scrollable parent from moving at the same time.

The wheel and enter events are hooked in the constructor straight after `InitializeComponent`, where the box should already exist. `initializeUI` is the other candidate, but it is an overridable method that could be called more than once, and a second subscription would double every wheel step. The two button handlers keep their names and signatures, so whatever wires them up needs no change.

Moving the focus to the spread box on a key press is a deliberate choice. It takes the user out of the field being typed in, but it is what the buttons do, and it leaves the new value selected for overtyping. One thing to check is that `Value` on the numeric box reflects text still being typed, because the keys and the wheel can now act while the box is in the middle of an entry. It probably parses the text directly, but I would confirm it.

Tests or a manual script should pin the stepping rule first: 3 goes to 4 on plus and to 13 with Shift, 7 goes to 0 on a Shift minus, and 0 stays 0 on any downward step. Next come the keys: Ctrl+Up adds one, Ctrl+Shift+Down takes ten, Ctrl+Alt+Up leaves the spread alone, and an arrow configured as the Sell shortcut still sells and does not touch the spread. For the wheel, three deltas of 40 should make one step, and a roll without focus should make none.

@@ -4,7 +4,9 @@
  * default order type for the exchange. They then commit the edit and call sendOrder. resetValue
  * refills the account, product and quantity from lockInfo when their lock boxes are ticked, and
  * the lock handlers disable the matching inputs. The spread box holds a whole step count that buys
- * add and sells subtract, and the minus button never takes it below zero.
+ * add and sells subtract. It is stepped by the plus and minus buttons, by Ctrl+Up and Ctrl+Down,
+ * and by the mouse wheel while the box has focus; holding Shift takes the larger step. Stepping
+ * down never takes it below zero.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,21 @@
         /// sub type, reference price and signed spread into the order price.
         /// </summary>
         private PriceSpreadChecker priceChecker = new ClientPriceSpreadChecker();
+
+        /// <summary>
+        /// Price steps added to or taken from the spread by one click, key press or wheel notch.
+        /// </summary>
+        private const int SPREAD_STEP = 1;
+
+        /// <summary>
+        /// Price steps used in place of SPREAD_STEP while Shift is held.
+        /// </summary>
+        private const int SPREAD_STEP_LARGE = 10;
+
+        /// <summary>
+        /// Wheel movement over the spread box that does not yet add up to a whole notch.
+        /// </summary>
+        private int spreadWheelRemainder = 0;
 
         #region Private UI Control
         private UIButton btnSpreadAdd1;
@@ -52,6 +69,10 @@
         public ViewOrderInputGlobalMkt()
         {
             this.InitializeComponent();
+
+            // Hooked once here, because a second subscription would double every wheel step.
+            this.txtSpread.MouseWheel += new MouseEventHandler(txtSpread_MouseWheel);
+            this.txtSpread.Enter += new EventHandler(txtSpread_Enter);
         }
 
         public override void initializeUI()
@@ -109,6 +130,73 @@
             ClientLib.setFocus(this, txtQty);
         }
 
+        /// <summary>
+        /// Moves the spread by a signed number of price steps. The buttons, the keys and the wheel
+        /// all come through here.
+        /// </summary>
+        private void changeSpread(int a_diff)
+        {
+            int spread = Library.toInt(this.txtSpread.Value) + a_diff;
+            // Only stepping down is held at zero: 7 minus 10 gives 0. Stepping up has no upper
+            // bound.
+            if (a_diff < 0)
+            {
+                spread = Math.Max(spread, 0);
+            }
+            this.txtSpread.Value = spread;
+
+            // SelectAll and focus leave the new value ready to overtype.
+            this.txtSpread.SelectAll();
+            ClientLib.setFocus(this, this.txtSpread);
+        }
+
+        /// <summary>
+        /// Size of one spread step, the larger one while Shift is held.
+        /// </summary>
+        private int getSpreadStep()
+        {
+            bool isShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            return isShift ? SPREAD_STEP_LARGE : SPREAD_STEP;
+        }
+
+        private void txtSpread_Enter(object sender, EventArgs e)
+        {
+            // Part of a notch left from an earlier visit must not complete a step now.
+            spreadWheelRemainder = 0;
+        }
+
+        private void txtSpread_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Windows can send the wheel to a box the pointer merely rests on. The spread goes into
+            // the order price, so it only follows the wheel while the box has focus.
+            if (!this.txtSpread.ContainsFocus)
+            {
+                return;
+            }
+
+            // Keeps a scrollable parent from moving along with the spread.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // Turning the wheel the other way drops what was left of the previous direction.
+            if ((e.Delta > 0 && spreadWheelRemainder < 0) || (e.Delta < 0 && spreadWheelRemainder > 0))
+            {
+                spreadWheelRemainder = 0;
+            }
+
+            // Fine-grained wheels send parts of a notch, so they are summed until one is complete.
+            spreadWheelRemainder += e.Delta;
+            int notches = spreadWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            spreadWheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                changeSpread(notches * getSpreadStep());
+            }
+        }
+
         private void btnBuy_Click(object sender, EventArgs e)
         {
             DataRow drOrder = currentEditingRow(dsOrder.orders);
@@ -172,7 +260,8 @@
         private void ViewOrderInputGlobal2_FormKeyDown(object sender, KeyEventArgs e)
         {
             // Keys already handled elsewhere are skipped; the buy and sell shortcuts click the
-            // buttons, so keyboard orders run the same handlers.
+            // buttons, so keyboard orders run the same handlers. The spread keys are tested last,
+            // so a configured shortcut always wins over them.
             if (!e.Handled)
             {
                 if (e.KeyCode == shortcutKeys.Buy)
@@ -185,6 +274,12 @@
                     e.Handled = true;
                     btnSell.PerformClick();
                 }
+                else if (e.Control && !e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    // Alt is ruled out because AltGr arrives as Ctrl and Alt together.
+                    e.Handled = true;
+                    changeSpread(e.KeyCode == Keys.Up ? getSpreadStep() : -getSpreadStep());
+                }
             }
         }
 
@@ -283,20 +378,13 @@
 
         private void btnSpreadMinus1_Click(object sender, EventArgs e)
         {
-            // Math.Max keeps the spread at zero or above: 0 minus 1 stays 0. SelectAll and focus
-            // leave the new value ready to overtype.
-            this.txtSpread.Value = Math.Max(Library.toInt(this.txtSpread.Value) - 1, 0);
-            this.txtSpread.SelectAll();
-            ClientLib.setFocus(this, this.txtSpread);
+            // changeSpread keeps the spread at zero or above: 0 minus 1 stays 0.
+            changeSpread(-getSpreadStep());
         }
 
         private void btnSpreadAdd1_Click(object sender, EventArgs e)
         {
-            // Adding has no upper bound; the value is read back with Library.toInt wherever it is
-            // used.
-            this.txtSpread.Value = Library.toInt(this.txtSpread.Value) + 1;
-            this.txtSpread.SelectAll();
-            ClientLib.setFocus(this, this.txtSpread);
+            changeSpread(getSpreadStep());
         }
     }
 }
